The customer picker test in the customer form tests spends most of its time waiting. It waits a fixed 300 ms before each of its five steps, so the customer taken with Enter and the digit typed into the amount both sit on screen until the next tick. Where the form itself shows that a keystroke has landed, the test should move on promptly. Where nothing shows it, today's wait should stay. A keystroke that never lands must still end in a failed check, not a hang, and every present check must stay.

The picker test drives a modal form from a WinForms timer. The timer has an Interval of 300, each tick takes one action from a queue, and there are five actions: focus the form and open the popup, type the name, press Enter, focus the amount and type 5, close the form. Because every action costs one whole tick, the last one runs no earlier than about 1500 ms after the timer starts, however quickly the form reacts. That is pure idle time, paid on every run.

The interval does two jobs at once. It gives the messages of one step time to be handled before the next begins, and it sets the pace of the whole test. Only the first job is needed. The remedy is to separate them: poll often, and let each step say when the one before it has taken effect.

Simply choosing a smaller interval is the obvious alternative, and I reject it. An interval of 50 would speed up all five steps, but it would also shorten the waits that nothing verifies, such as the one between typing the name and pressing Enter. On a slow machine Enter could then arrive before the popup has narrowed to the match, and the test would fail now and then for no real reason. A faster test that cannot be trusted is worse than a slow one.

So I look at what the test can actually observe. After Enter, the picker's SelectedCustomerID becomes the id of the new customer, which is the very value asserted at the end. After the digit, the text of txtTotal starts with "5", which is the other final assertion. These two moments have an honest signal, so the step that types the digit and the step that closes the form can each wait on one.

The other three steps have no such signal that I would rely on. Before the first, the window has to be ready on the X side for Activate to give it the focus. Before the second, the popup has to hold the keyboard, and an open popup is not proof of that. Before the third, the search has to have been applied. For these I keep the full 300 ms and say so in the comments, instead of inventing a condition that looks precise and is not.

For the step after Enter I add a second condition, that Form.ActiveForm is the collection form again. The point of this test is that the next key goes to the form and not to a closed popup, and the selected id might be set slightly before the popup has given up the keyboard. Asking for both keeps the digit from being sent too early. If the platform does not report the form as active, the condition just never holds and the step falls back to its 300 ms.

That fallback is what keeps the change safe. A step runs when its condition holds or when 300 ms have passed, whichever comes first. If Enter selects nothing, the digit is still typed, the form is still closed and the assertion on SelectedCustomerID fails, as it does under the present code. A wait without a limit would leave ShowDialog blocking for ever in exactly the case the test exists to catch.

Take a run in which the selection lands and the form is active again 40 ms after Enter is sent. Under the present lines the digit goes out on the next 300 ms tick, so about 260 ms are wasted. Under the new lines the timer ticks every 20 ms, and the digit goes out on the first tick after the 40 ms mark. If the amount then reads "5" after 30 ms, the form closes on the following tick, where today it again waits for the 300. The planned waiting falls from five full intervals to three plus two short ones.

Now the opposite case, where SelectedCustomerID never changes. At 280 ms the condition is still false and the limit is not reached, so the tick does nothing. On the first tick at or beyond 300 ms the step runs anyway. Since the limit is only looked at on a tick, a full wait can overshoot by roughly one 20 ms tick. That is a small price on the three unconditional steps, and it errs on the patient side.

Faster ticks bring one hazard that the slow timer mostly hides. If an action such as ShowPopup pumps messages itself, a tick can arrive while that action is still running. With the elapsed time still standing above 300, that nested tick would start the next step at once. I therefore restart the stopwatch right before running a step, and again right after it, so that a slow action does not eat into the wait that follows. The step also leaves the queue before it runs, as it does today, so it cannot run twice.

I put the loop into a helper beside Activate, with a small type holding the action and its condition, because the test then reads as a list of what the user does. The default condition is simply false, which makes the full wait the normal behaviour and a prompt step something that has to be asked for. The timer is still stopped in a finally around ShowDialog. The two controls are looked up once before the form is shown and reused in the conditions and the final checks; this relies on the form building them in its constructor, which it probably does, since they are found by name.

What the test pins down stays the same: the customer's id in the picker and an amount that starts with "5". I do not assert on elapsed time, since that would tie the result to the speed of the machine. What remains to be checked by running it is whether Form.ActiveForm reports the collection form after the popup closes on the X server in use. If it does not, that one step keeps its present pace and nothing else is affected.

@@ -3,13 +3,16 @@
  * results against the repository tables and the entity lists such as ECustomer.GetCustomer. xUnit
  * builds a new instance for each test, so the constructor runs before every test: it sets the
  * static UserInfo ids from the shared fixture and reloads the repository data the screens read.
- * Helpers find controls by name at any depth, click buttons, focus grid rows and pick radio items.
+ * Helpers find controls by name at any depth, click buttons, focus grid rows, pick radio items and
+ * play a list of user steps into a modal form.
  * Customer makes a customer and reloads the address and customer data, so screens opened
  * afterwards can find it. Codes and names carry a fresh Code(), so each test's rows can be told
  * apart from rows left by earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -131,6 +134,49 @@
             XCloseDisplay(display);
         }
 
+        /// <summary>The longest a step of Play waits for the one before it, in milliseconds.</summary>
+        const int StepWait = 300;
+
+        /// <summary>
+        /// One thing the user does in Play. Ready tells that the step before has taken effect, so
+        /// Run need not wait any longer. Left out, it is never true and the step waits the whole
+        /// StepWait; that is right wherever the controls do not show the effect.
+        /// </summary>
+        class Step
+        {
+            public Func<bool> Ready = () => false;
+            public Action Run;
+        }
+
+        /// <summary>
+        /// Shows the form with ShowDialog and runs the steps in order while its modal loop pumps
+        /// messages. The last step has to close the form.
+        /// </summary>
+        static void Play(Form form, params Step[] steps)
+        {
+            var queue = new Queue<Step>(steps);
+            var waited = Stopwatch.StartNew();
+            // A WinForms timer ticks on the UI thread, so the steps can touch the controls
+            // directly. The short interval only polls; Ready and StepWait set the pace.
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += (s, e) =>
+            {
+                // A step that is never ready still runs after StepWait, so the form always gets
+                // closed and the test's own checks report what went wrong.
+                if (queue.Count == 0 || (waited.ElapsedMilliseconds < StepWait && !queue.Peek().Ready())) return;
+                var step = queue.Dequeue();
+                // Restarted before the step, in case it pumps messages and a tick comes in the
+                // middle of it, and after it, so a slow step does not shorten the next wait.
+                waited.Restart();
+                step.Run();
+                waited.Restart();
+            };
+            timer.Start();
+            // ShowDialog blocks until the last step closes the form. The finally stops the timer
+            // even if a step throws, so no tick fires on a form that is gone.
+            try { form.ShowDialog(); } finally { timer.Stop(); }
+        }
+
         [Fact]
         public void AddCustomer_SavesTheCardWithItsAddress_AndEditsItInPlace()
         {
@@ -351,30 +397,29 @@
             var customer = Customer(name);
             using (var form = new FrmCustomerCollection(new CustomerAccountDto { CommerceTransactions = EnumCommerceTransactions.SalesBill, IsCommerce = false }))
             {
-                // One step runs on each timer tick while ShowDialog's modal loop is pumping
-                // messages. In order: focus the form and open the popup, type the name to search,
-                // take the match with Enter, move to the amount and type 5, then close the form.
-                var steps = new System.Collections.Generic.Queue<Action>(new Action[] {
-                    () => { Activate(form); Get<SearchLookUpEdit>(form, "lookUpCustomer").ShowPopup(); },
-                    () => SendKeys.Send(name),
-                    () => SendKeys.Send("{ENTER}"),
-                    () => { Get<CurrencyTextEdit>(form, "txtTotal").Focus(); SendKeys.Send("5"); },
-                    () => form.Close() });
-                // A WinForms timer ticks on the UI thread, so the steps can touch the controls
-                // directly. Ticks come 300 ms apart, so each step's messages are handled before
-                // the next step starts.
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) => { if (steps.Count > 0) steps.Dequeue()(); };
-                timer.Start();
-                // ShowDialog blocks until the last step closes the form. The finally stops the
-                // timer even if a step throws, so no tick fires on a form that is gone.
-                try { form.ShowDialog(); } finally { timer.Stop(); }
+                var picker = Get<UcSelectCustomer>(form, "pnlCustomer");
+                var amount = Get<CurrencyTextEdit>(form, "txtTotal");
+                // In order: focus the form and open the popup, type the name to search, take the
+                // match with Enter, move to the amount and type 5, then close the form. The first
+                // three have no Ready, as no control shows that the window or the popup has the
+                // keyboard, or that the search is done.
+                Play(form,
+                    new Step { Run = () => { Activate(form); Get<SearchLookUpEdit>(form, "lookUpCustomer").ShowPopup(); } },
+                    new Step { Run = () => SendKeys.Send(name) },
+                    new Step { Run = () => SendKeys.Send("{ENTER}") },
+                    new Step
+                    {
+                        // The customer is taken and the popup has given the keyboard back.
+                        Ready = () => Form.ActiveForm == form && picker.SelectedCustomerID == customer.CustomerID,
+                        Run = () => { amount.Focus(); SendKeys.Send("5"); }
+                    },
+                    new Step { Ready = () => amount.Text.StartsWith("5"), Run = () => form.Close() });
                 // A form shown with ShowDialog is hidden, not disposed, when it closes, so its
                 // controls can still be read until the using block ends.
-                Assert.Equal(customer.CustomerID, Get<UcSelectCustomer>(form, "pnlCustomer").SelectedCustomerID);
+                Assert.Equal(customer.CustomerID, picker.SelectedCustomerID);
                 // StartsWith checks only the digit that was typed, not how the edit formats the
                 // amount.
-                Assert.StartsWith("5", Get<CurrencyTextEdit>(form, "txtTotal").Text);
+                Assert.StartsWith("5", amount.Text);
             }
         }
 
